Confetti pieces are given a random angle when they are created, but that angle never changes afterwards. Every piece falls, sways and flips its width while staying frozen at the same tilt, so the confetti looks stiff. The file's header even promises a "spin" that the pieces do not actually have. Each piece should keep turning as it falls, at its own rate and in its own direction, and it should rock back as its sideways sway reverses, the way a falling leaf does. The existing way of creating confetti must keep working unchanged.

The constructor sets `rotation` once to `(float)random.NextDouble() * MathHelper.TwoPi`, a value between 0 and just under 2π. `Draw` passes `rotation` to `spriteBatch.Draw` together with the centred origin and `vScale`. `Update` changes `position.X`, `position.Y` and `vScale.X` but never touches `rotation`. Each piece therefore keeps the tilt it was born with for its whole fall. The file header says the constructor picks a random "spin", but that is really only a fixed starting angle, and that mismatch is the gap I want to close.

The feature is a per-piece angular speed. I add a private float `spinSpeed` and set it in the constructor to a size between 0.02 and 0.10 radians per Update, using `random.Next(2, 11) / 100.0f`. Its sign comes from a second draw, `random.Next(2)`. In `Update`, `rotation` is advanced by `spinSpeed` on every call. Because the step is fixed per call, just like the existing 8-pixel moves, the spin matches the way the rest of the movement is driven, with no new dependency on game time.

I place both new random draws after the color is chosen. VictoryScreen passes in a shared `Random`, and each piece already draws from it in a fixed order: position X, `range`, `scale`, rotation, then the color flag. Appending the spin draws at the end keeps that order for the values a piece already uses. The color is still picked from the draw that directly follows the rotation draw. The next piece naturally starts two draws later in the sequence, but since everything is random anyway, no caller can depend on that.

The sway already gives the piece a rhythm. Whenever `Math.Abs(originalPositionX - (int)position.X) > range`, `inc` flips sign. I flip `spinSpeed` in the same block. The piece then turns one way while drifting right and the other way while drifting left, which reads as rocking rather than a constant propeller spin. The alternative is a spin that only ever goes one way. With the maximum speed of 0.10 that is about 6 radians every 60 updates, which looks mechanical next to the gentle sway. Tying the reversal to `inc` costs one line and reuses a condition that already exists.

As a worked example, take a piece with `range` 40, a start angle of 1.0 and `spinSpeed` 0.05. Today its angle is 1.0 on every frame. With the change, X drifts by 8 per update, and after 6 updates the offset is 48, which exceeds 40. The angle peaks at 1.25 after 5 updates, and in the 6th update both `inc` and `spinSpeed` flip before the angle is advanced, so that update already turns it back to 1.2. The piece then travels back 96 pixels over 12 updates until the offset is −48, and the angle falls by 0.6 from 1.25 to 0.65 before it flips again. So the piece rocks between roughly 0.65 and 1.25 radians, about 35 degrees, in a cycle of 24 updates.

A second example shows the other extreme: `range` 159 and `spinSpeed` −0.10. The first reversal comes when the offset passes 159, at 160 after 20 updates, and since the flip happens before that update's step, the angle swings by 1.9 radians. Every later leg runs from +160 to −160, which takes 40 updates and swings 4.0 radians. Wide-swaying pieces therefore tumble through most of a turn, while narrow ones only rock. Both behaviours follow from the existing `range` formula without any new tuning.

The angle has to stay bounded. A piece lives for only about `(screenHeight + sprite size) / 8` updates, so growth is small, but an unbounded float is untidy. XNA's `MathHelper.WrapAngle` keeps the value between −π and π. `MathHelper` is already used here for `TwoPi`, so no import is needed. After the first update the stored angle may move from the 0..2π form into the −π..π form, for example 5.0 becomes about −1.28. That is the same visual angle, so `Draw` renders the same thing.

The flip-over effect is independent of this. `vScale.X` still moves by `fInc` and reverses at 0 and at `scale`. The rotation is applied by `SpriteBatch` after scaling around the centred origin, so a narrowing width now narrows along the piece's current tilt. That is the intended look of a tumbling scrap of paper. I leave `fInc`, `inc`, the fall speed of 8 and `IsOut` as they are, because none of them is about spin.

Several comments need to follow the change. The header says the constructor gives a random "spin" and that Update moves the piece, sways it and changes its width. It must now say that the spin is a starting angle plus a rate, and that Update turns the piece and reverses the turn with the sway. The `inc` doc comment only mentions its own sign flip, which remains true, so I leave it. I add doc comments to `rotation` and `spinSpeed` that state the range and the coupled reversal. I also note at the `rotation` assignment that it is only the starting angle.

I considered making the spin an optional constructor argument. The only creation site passes a texture, a width and a `Random`, and an extra parameter would either break that call or need an overload, for a choice nobody has asked for. Making a spinning piece the default is what the header already describes, so I keep the signature exactly as it is. The call `new Confetti(layouts[(int)Layouts.Confetti], viewport.Width, random)` compiles and behaves the same apart from the spin.

One edge case is the size of `spinSpeed`. Because the draw is `random.Next(2, 11)`, it is never zero, so every piece visibly turns. The size is at most 0.10, so even a full reversal cycle on the widest sway stays smooth frame to frame. The flip in the sway block is a pure sign change, so the size never drifts over the piece's life.

A test should pin down the following. With a seeded `Random`, `spinSpeed` has an absolute value between 0.02 and 0.10 inclusive. After one `Update` the angle equals `WrapAngle(start + spinSpeed)`. In the update where `inc` changes sign, the next rotation step has the opposite sign. The color, `range` and `scale` for a given seed must come out as they do today. The angle must stay within −π..π after many updates.

@@ -1,9 +1,10 @@
 /*
  * Models one falling confetti piece: the constructor places it just above the screen at a random
- * column with a random size, spin and a saturated color. Update moves it down while it sways
- * sideways and narrows and widens its width to look like it is turning over. Draw renders it
- * centered on its position. IsOut tells the caller when the piece has fallen past the bottom, so
- * the caller can drop it.
+ * column with a random size, starting angle, spin rate and direction and a saturated color.
+ * Update moves it down while it sways sideways, turns it by its spin rate (reversing the turn
+ * whenever the sway reverses, so it rocks like a falling leaf) and narrows and widens its width
+ * to look like it is turning over. Draw renders it centered on its position. IsOut tells the
+ * caller when the piece has fallen past the bottom, so the caller can drop it.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,16 @@
         private int originalPositionX;
         private float scale;
         private Vector2 vScale = new Vector2();
+        /// <summary>
+        /// Current angle in radians. Starts at a random value and is advanced by spinSpeed on
+        /// every Update, wrapped into -Pi..Pi.
+        /// </summary>
         private float rotation = 0.0f;
+        /// <summary>
+        /// Change of rotation in radians per Update. Its size is 0.02 to 0.10 and its sign is
+        /// random; it flips together with inc so the piece turns back when its sway turns.
+        /// </summary>
+        private float spinSpeed = 0.0f;
         private Color color;
         /// <summary>
         /// Horizontal step in pixels per Update; its sign flips whenever the piece drifts more than
@@ -54,6 +64,7 @@
             scale = (random.Next(50) + 50) / 100.0f;
             vScale.X = scale;
             vScale.Y = scale;
+            // Starting angle only; Update keeps turning the piece by spinSpeed.
             rotation = (float)random.NextDouble() * MathHelper.TwoPi;
 
             // flag is 1..7, so at least one of the three channels is 255 and the color is never
@@ -77,6 +88,14 @@
             }
 
             color = new Color((byte)r, (byte)g, (byte)b, (byte)255);
+
+            // Spin rate from 0.02 to 0.10 radians per Update, never zero, turning either way at
+            // random. Drawn last so the position, size and color draws keep their order.
+            spinSpeed = random.Next(2, 11) / 100.0f;
+            if (random.Next(2) == 0)
+            {
+                spinSpeed = -spinSpeed;
+            }
         }
 
         public void Update()
@@ -86,6 +105,8 @@
             if (Math.Abs(originalPositionX - (int)position.X) > range)
             {
                 inc *= -1;
+                // Turning back together with the sway makes the piece rock instead of whirl.
+                spinSpeed *= -1;
             }
             vScale.X += fInc;
             // After the reversal the step is applied again, which undoes the overshoot: with scale
@@ -95,6 +116,9 @@
                 fInc *= -1;
                 vScale.X += fInc;
             }
+            // Keep the angle bounded; WrapAngle maps it into -Pi..Pi without changing how it is
+            // drawn.
+            rotation = MathHelper.WrapAngle(rotation + spinSpeed);
         }
 
         public void Draw(SpriteBatch spriteBatch)
